Rolling back the email template subject migration throws away every subject in the database, including wording that administrators have changed since it was applied. Applying the migration again brings back only the six stock texts, and every other template ends up with an empty subject. A short rollback during a failed release therefore costs real content that has to be typed in again. Rolling back and then reapplying should leave each surviving template with the subject it had before. A rolled-back database may hold a saved copy until then. A first-time apply must give the same result as today.

The weakness is in the pairing of Up and Down. Up adds Subject to EmailTemplateMappings with an empty default and then writes stock text to six rows picked by Key. Down is a single DropColumn. The comment on Down says plainly that edited values go too, and treats that as a reason why the updates need no reversal. That holds for the schema, but not for the content: once the column exists, its values belong to whoever maintains the templates, and a rollback is usually a temporary step rather than a decision to discard them.

Take the row with Key PersonApprovalExpired. Up gives it "Personsertifikat {0} - Sertifikatet har utgått". Suppose an administrator shortens that to "Personsertifikat {0} - Utløpt". Under the present lines, Down drops the column and the next Up writes the stock text again, so the shorter wording is gone. With the new lines, Down first copies the pair of Key and Subject aside, Up writes the stock text as before, and the restore step then sets the row back to "Personsertifikat {0} - Utløpt".

A row outside the six fares worse today. Say a template has the Key CourseInvitation and someone has given it the subject "Invitasjon {0}". After a rollback and a reapply it holds the empty default, because no update covers it, and nothing signals the loss. With the saved copy it comes back as "Invitasjon {0}". This is why I save every row and not only the six known keys: the rows the migration knows nothing about are the ones it cannot rebuild.

I considered leaving the column in place on Down. That would keep the data, but Up adds the column unconditionally, so the next apply would fail on a duplicate column, and the rolled-back schema would no longer match what the earlier version expects. Writing the stock texts only where Subject is empty does not help either, since after the column has been dropped and added again every row is empty. The values have to live somewhere else in the same database while the column is absent, and a small side table is the plainest place for them.

For the copy I use SELECT INTO through migrationBuilder.Sql instead of CreateTable. CreateTable would make me state the type and length of Key, which these lines do not give and which could drift from the real column. SELECT INTO takes both column definitions from the source. The SQL is written for SQL Server. I infer that this is the only provider in use, since the bracketed names and OBJECT_ID would not carry over to another one.

Order matters on both sides. In Down the copy has to run before DropColumn, otherwise there is nothing to read. In Up the restore has to run after the last UpdateData, otherwise the stock texts would overwrite the saved ones. The restore is guarded by OBJECT_ID, so on a database that has never been rolled back it does nothing and the first apply gives what it gives now. Once the values are back, the side table is dropped, which leaves the next rollback free to create it again.

Both statements that mention Subject go inside EXEC. SQL Server checks column names when it compiles a batch, even for a branch that is not taken, if the table itself exists. In an idempotent script run against a database where the column is already gone, a bare SELECT of Subject would fail to compile although its surrounding condition is false. Wrapping the text in EXEC postpones that check until the statement really runs.

Some cases need a deliberate answer. A template deleted while the database is rolled back finds no partner in the join, so its saved subject disappears with the side table, which is right. A template added in that period has no saved value and keeps the stock text or the empty default. A subject that was empty on purpose is restored as empty, even for one of the six keys, because the aim is to give back what was there. If a table with the same name already exists when Down runs, SELECT INTO fails before the column is dropped, and I prefer that to silently replacing somebody's copy. The join assumes Key is unique, which is probably so given how the updates use it, but is worth checking.

The side table stays behind after a rollback that is never followed by a reapply. I accept that, and the comments say so. It is not part of the EF model, and scaffolding compares model snapshots and not the live database, so it should not turn up in a later migration. Databases that have already applied this migration gain from the change too, since their next Down takes the copy. Three existing comments become wrong with this behaviour, the file header, the remark on the empty default and the summary on Down, so they have to be reworded along with it.

A test belongs against a real SQL Server database, since the in-memory provider does not run migrations. It should apply the migration, change PersonApprovalExpired, give a row outside the six a subject, roll back one step, check that the column is gone, and apply again. Both subjects should match what was set, and the side table should no longer exist. A second round of the same steps would show that the copy can be taken repeatedly, and a plain first apply should still give the stock texts.

@@ -1,7 +1,8 @@
 /*
  * Adds a required Subject column to the EmailTemplateMappings table, then writes subject text into
  * six existing rows chosen by their Key value. Each stored subject contains a {0} placeholder.
- * Down removes the column, and all subject data goes with it.
+ * Down copies the subjects to a side table before it removes the column, and the next Up puts them
+ * back, so a rollback followed by a reapply keeps edited subjects.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -16,14 +17,19 @@
     [Migration("20260805125901_EmailTemplatesSubjectPhase2")]
     public partial class EmailTemplatesSubjectPhase2 : Migration
     {
+        // Holds the subjects between a rollback and the next Up. The table is not part of the EF
+        // model, and it stays in the database if the migration is never applied again.
+        private const string SavedSubjectsTable = "EmailTemplateMappings_SavedSubjects";
+
         /// <summary>
         /// The column is added before the updates run, because each UpdateData writes to Subject
-        /// and needs that column to exist already.
+        /// and needs that column to exist already. Subjects saved by an earlier Down are restored
+        /// last, so they win over the texts written here.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The empty default lets existing rows meet the NOT NULL rule. Rows whose Key is not
-            // one of the six below keep an empty subject.
+            // one of the six below keep an empty subject, unless an earlier Down saved one for them.
             migrationBuilder.AddColumn<string>(
                 name: "Subject",
                 table: "EmailTemplateMappings",
@@ -79,17 +85,51 @@
                 keyValue: "PersonApprovalExpired",
                 column: "Subject",
                 value: "Personsertifikat {0} - Sertifikatet har utgått");
+
+            // This must stay after the updates above, which would otherwise overwrite the
+            // restored subjects.
+            RestoreSavedSubjects(migrationBuilder);
         }
 
         /// <summary>
         /// Dropping the column removes every subject value, including ones edited after Up ran, so
-        /// the UpdateData steps need no reversal of their own.
+        /// the values are copied aside first. The UpdateData steps need no reversal of their own.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            SaveSubjects(migrationBuilder);
+
             migrationBuilder.DropColumn(
                 name: "Subject",
                 table: "EmailTemplateMappings");
         }
+
+        /// <summary>
+        /// Copies the Key and Subject of every row. SELECT INTO takes the column types from the
+        /// source table, and it fails if the side table already exists.
+        /// </summary>
+        private static void SaveSubjects(MigrationBuilder migrationBuilder)
+        {
+            // EXEC delays the check of the column names, so an idempotent script still compiles
+            // on a database where Subject is already gone.
+            migrationBuilder.Sql($@"
+EXEC(N'SELECT [Key], [Subject] INTO [{SavedSubjectsTable}] FROM [EmailTemplateMappings];');");
+        }
+
+        /// <summary>
+        /// Puts saved subjects back on the rows that still exist, then drops the side table so that
+        /// a later Down can create it again. Without a side table, nothing happens.
+        /// </summary>
+        private static void RestoreSavedSubjects(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{SavedSubjectsTable}]', N'U') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE m SET m.[Subject] = s.[Subject]
+        FROM [EmailTemplateMappings] AS m
+        INNER JOIN [{SavedSubjectsTable}] AS s ON s.[Key] = m.[Key];');
+    DROP TABLE [{SavedSubjectsTable}];
+END");
+        }
     }
 }
